Saving a picture to the gallery only tells the callback about failure when the texture is null. If the storage is full, the directory cannot be created or the source file is missing, an exception escapes and the callback never fires, so a waiting screen keeps waiting. Such failures should reach the callback as false with an empty path and be logged; callers without a callback should still get the exception. A failed write must not ruin an older picture of the same name or leave a partial file behind. A texture share that fails should also remove its temporary picture, and still throw.

Both SaveToGallery overloads take a callback that receives a success flag and a path, so a caller has good reason to believe that it is told how the save went. In the present code that holds for one failure only. When the texture is null, the method sends the arguments "0" and an empty string. Every other failure happens in the lines that create the directory, write or copy the file and call UpdateDeviceGallery, and nothing around those lines catches anything.

The cause is the order of the work. The message with "1" is created as the last statement, after all the file work. If CreateDirectory, WriteAllBytes or Copy throws, control leaves the method before that statement, and no other statement sends "0". The caller gets an exception at the point of the call, and the callback it passed is dropped without a word. A screen that shows a progress hint until the callback arrives probably never takes it down.

The second problem lies in where the bytes go. WriteAllBytes opens the final path directly, and so does Copy with its overwrite argument set to true. If the storage fills up halfway, the file at the final path is truncated. When a picture with that name already exists, the good old one is gone and half of a new one stands in its place.

The Share overload that takes a texture has a related gap. It writes a picture with a random name to the persistent data path and hands that path to CreateShareCallback, which probably removes the file once the share has finished. If the write fails, or the native "share" call throws, no such callback can be expected. The random name means that no later share overwrites the file either, so each failure can leave one more behind.

For the gallery I want one clear rule: with a callback, a failure while storing the picture is reported as false with an empty path; without one, the exception goes on to the caller as it does today. The second half matters because a caller that passes null has no other way to learn of the failure. Swallowing the exception there would turn a loud error into a silent one.

When the callback takes the report, the exception itself would be lost, since the callback only carries a bool and a string. I therefore log it with LogException, so a full disk and a missing source file can still be told apart in the device log. Adding a reason to the callback would be richer, but it would change the delegate type that callers already pass.

Creating the message moves into a small ReportSaveToGalleryResult, which does nothing when the callback is null. The null texture case, the success case and the new failure case all go through it, so the message id and the order of the arguments stand in one place. The values stay "1" with the path and "0" with an empty string, which is what the receiving side already gets for the cases covered today.

The success report stays outside the try block on purpose. I do not know from these lines whether CreateMessage queues the message or delivers it at once. If it delivers at once and the caller's callback throws, a report inside the try would land in the catch and call the same callback again with false. Outside, one save gives at most one report.

To protect an existing picture, each overload first writes to the output path with ".tmp" appended and moves the file into place only when it is complete. File.Move does not overwrite in the class library used here, so MoveIntoPlace deletes the older file first, and File.Delete accepts a path where no file exists. There remains a tiny window between the delete and the move. A rename within one directory needs no room for the data again, so the risk is far smaller than with a long write. A backup of the old file would close the window, but it seems too much machinery for this.

Take a gallery directory that already holds a good cat.jpg, and a texture saved as cat.jpg while the storage has too little room. Under the present lines WriteAllBytes opens cat.jpg, truncates it and throws; the callback hears nothing and the old picture is destroyed. Under the new lines the write to cat.jpg.tmp throws, the temporary file is deleted, cat.jpg is untouched, and the callback is told false with an empty path. With enough room, both versions end with the new cat.jpg and a report of true with its full path.

For the copying overload, take an input path that does not exist. Today Copy throws FileNotFoundException and the callback stays silent. With the new lines the same exception is caught, there is no temporary file to remove, and the callback gets false. If the input path happens to equal the output path, the content is first copied in full to the temporary name, so deleting the old file loses nothing.

A failure in UpdateDeviceGallery is a special case, because by then the picture is complete and in place. I still report false, since the gallery has not been told about the picture and that is what the caller asked for, but I leave the finished file where it is. The cleanup only touches the temporary name, which no longer exists at that point.

Cleanup must not hide the original failure. TryDeleteFile checks that the file exists and turns any trouble with the deletion into a warning, so the exception that started it all is the one that is reported or rethrown. Share uses the same helper and then rethrows, because it has no callback parameter through which it could report a result. For Share, the write has to move into the same try block as the native call, so that both kinds of failure are covered. A null texture keeps its null path, and the cleanup skips it.

Tests should pin down the reports first: a missing input file with a callback gives exactly one call with false and an empty path, and the same input without a callback throws. A second group should check the directory: after a failed save an existing picture has its old bytes and no .tmp file is left, and after a successful save over an existing name the new bytes are there. For Share, a native call that throws should leave no new picture in the persistent data path and should let the exception through. These paths reach Java classes, so such tests probably need a device or a stub for the wrapper.

@@ -141,17 +141,22 @@
 			sFrameworkClass.CallStatic("vibrate", new object[] { timeInSeconds });
 		}
 		
+		// Passes the result of a gallery save to the given callback, if there is one.
+		private static void ReportSaveToGalleryResult(System.Action<bool, string> callbackObject, bool success, string filePath) {
+			if (callbackObject == null)
+				return;
+			
+			INativeMessageReceiver nativeMethodCallback = NativeMethodCallback.CreateSaveToGalleryCallback(callbackObject);
+			string[] messageArguments = new string[]{ success ? "1" : "0", filePath };
+			NativeMessageHandler.CreateMessage(nativeMethodCallback, (int)FrameworkCallbackMethods.CALLBACK_ON_SAVE_TO_GALLERY_FINISHED, string.Empty, messageArguments);
+		}
+		
 		// Save the texture as an image in the Android gallery, inside a given directory.
+		// If the image cannot be stored, the callback receives false and an empty path.
+		// Without a callback the exception is passed on to the caller.
 		public static void SaveToGallery(Texture2D texture, string galleryName, string fileName, System.Action<bool, string> callbackObject) {
-			INativeMessageReceiver nativeMethodCallback = null;
-			if (callbackObject != null) {
-				nativeMethodCallback = NativeMethodCallback.CreateSaveToGalleryCallback(callbackObject);	
-			}
-			
 			if (texture == null) {
-				if (callbackObject != null) {
-					NativeMessageHandler.CreateMessage(nativeMethodCallback, (int)FrameworkCallbackMethods.CALLBACK_ON_SAVE_TO_GALLERY_FINISHED, string.Empty, new string[]{ "0", string.Empty });
-				}
+				ReportSaveToGalleryResult(callbackObject, false, string.Empty);
 				return;
 			}
 			
@@ -164,39 +169,60 @@
 			if (!filePath.EndsWith("/"))
 				filePath = filePath + '/';
 			
-			System.IO.Directory.CreateDirectory(filePath);
-			filePath += fileName;
-			System.IO.File.WriteAllBytes(filePath, texture.EncodeToJPG());
-				
-			UpdateDeviceGallery(filePath);
-			
-			if (callbackObject != null) {
-				NativeMessageHandler.CreateMessage(nativeMethodCallback, (int)FrameworkCallbackMethods.CALLBACK_ON_SAVE_TO_GALLERY_FINISHED, string.Empty, new string[]{ "1", filePath });
-			}
+			string outputPath = filePath + fileName;
+			string tempPath = outputPath + ".tmp";
+			try {
+				System.IO.Directory.CreateDirectory(filePath);
+				System.IO.File.WriteAllBytes(tempPath, texture.EncodeToJPG());
+				MoveIntoPlace(tempPath, outputPath);
+				UpdateDeviceGallery(outputPath);
+			}
+			catch (System.Exception exception) {
+				TryDeleteFile(tempPath);
+				
+				// without a callback only the exception can tell the caller about the failure
+				if (callbackObject == null)
+					throw;
+				
+				UnityEngine.Debug.LogException(exception);
+				ReportSaveToGalleryResult(callbackObject, false, string.Empty);
+				return;
+			}
+			
+			ReportSaveToGalleryResult(callbackObject, true, outputPath);
 		}
 
 		// Copies the given image file into the Android gallery, inside a given directory.
+		// If the image cannot be stored, the callback receives false and an empty path.
+		// Without a callback the exception is passed on to the caller.
 		public static void SaveToGallery(string inputFilePath, string galleryName, string outputFileName, System.Action<bool, string> callbackObject)
 		{
-			INativeMessageReceiver nativeMethodCallback = null;
-			if (callbackObject != null) {
-				nativeMethodCallback = NativeMethodCallback.CreateSaveToGalleryCallback(callbackObject);	
-			}
-
 			string filePath = GetExternalStorageDirectory() + "/TalriTia/" + galleryName;
 			if (!filePath.EndsWith("/")) {
 				filePath = filePath + '/';
 			}
 			
-			System.IO.Directory.CreateDirectory(filePath);
-			filePath += outputFileName;
-			System.IO.File.Copy(inputFilePath, filePath, true);
-			
-			UpdateDeviceGallery(filePath);
-			
-			if (callbackObject != null) {
-				NativeMessageHandler.CreateMessage(nativeMethodCallback, (int)FrameworkCallbackMethods.CALLBACK_ON_SAVE_TO_GALLERY_FINISHED, string.Empty, new string[]{ "1", filePath });
-			}
+			string outputPath = filePath + outputFileName;
+			string tempPath = outputPath + ".tmp";
+			try {
+				System.IO.Directory.CreateDirectory(filePath);
+				System.IO.File.Copy(inputFilePath, tempPath, true);
+				MoveIntoPlace(tempPath, outputPath);
+				UpdateDeviceGallery(outputPath);
+			}
+			catch (System.Exception exception) {
+				TryDeleteFile(tempPath);
+				
+				// without a callback only the exception can tell the caller about the failure
+				if (callbackObject == null)
+					throw;
+				
+				UnityEngine.Debug.LogException(exception);
+				ReportSaveToGalleryResult(callbackObject, false, string.Empty);
+				return;
+			}
+			
+			ReportSaveToGalleryResult(callbackObject, true, outputPath);
 		}
 		
 		// Updates the gallery of the device, when a new file was saved.
@@ -204,6 +230,13 @@
 			sFrameworkClass.CallStatic("updateDeviceGallery", new object[] { path });
 		}
 		
+		// Moves a completely written temp file to its final path, replacing an older file with the same name.
+		private static void MoveIntoPlace(string tempPath, string outputPath) {
+			// File.Move does not overwrite existing files
+			System.IO.File.Delete(outputPath);
+			System.IO.File.Move(tempPath, outputPath);
+		}
+		
 		// If set to true, this setting will prevent the Android device from going into sleep mode.
 		public static void SetKeepScreenOn(bool enable) {
 			sFrameworkClass.CallStatic("setKeepScreenOn", new object[] { enable });
@@ -217,6 +250,18 @@
 		// Opens the rate me dialog.
 		public static void openRateMe(string param) {
 			sFrameworkClass.CallStatic("openRateMe", new object[] { param });
+		}
+		
+		// Removes a temp file after a failure. Problems are only logged, to not hide the original error.
+		private static void TryDeleteFile(string filePath) {
+			try {
+				if (System.IO.File.Exists(filePath)) {
+					System.IO.File.Delete(filePath);
+				}
+			}
+			catch (System.Exception exception) {
+				UnityEngine.Debug.LogWarning("Could not delete temp file " + filePath + ": " + exception.Message);
+			}
 		}
 		
 		// Share some text - with an existing image file
@@ -230,11 +275,23 @@
 			string filePath = null;
 			if (texture != null) {
 				filePath = Application.persistentDataPath + "/Framework-" + Path.GetRandomFileName() + ".jpg";
-				System.IO.File.WriteAllBytes(filePath, texture.EncodeToJPG());
 				nativeMethodCallback = NativeMethodCallback.CreateShareCallback(filePath);
 			}
 			
-			sFrameworkClass.CallStatic("share", new object[] { NativeProxy.Create(nativeMethodCallback), title, message, filePath });
+			try {
+				if (texture != null) {
+					System.IO.File.WriteAllBytes(filePath, texture.EncodeToJPG());
+				}
+				
+				sFrameworkClass.CallStatic("share", new object[] { NativeProxy.Create(nativeMethodCallback), title, message, filePath });
+			}
+			catch (System.Exception) {
+				// the share did not start, so no callback will remove the temp file
+				if (filePath != null) {
+					TryDeleteFile(filePath);
+				}
+				throw;
+			}
 		}
 		
 		public static void updateLiveTiles(string mediumImagePath, string largeImagePath, string smallBackgroundImage,
